The fake controller does not behave like a real two-motor stage. Both motors share one moving flag, so stopping one motor clears the other. Stop does not halt anything: a running move keeps its timer and ends on its own later. Positions jump straight to the target, and every move takes two seconds however far it goes. Because of this, polling loops and status displays cannot be checked without hardware. Each motor should move, stop and report on its own. Positions should travel at a steady speed, and a stopped move should end where the motor stands.

Today a single bool `_moving` stands for both axes. `GetAllStatus` builds one status block and copies it into both halves of its 16-byte reply, and `IsMoving(motor)` ignores its argument. `Stop(motor)` and `StopAll()` simply set the shared flag to false. `Move()` is the only thing that sets the flag: it starts a pool task that sets the flag, sleeps 2000 ms and clears it again. So a `Stop` during a move clears the flag, and the sleeping task clears it a second time later. Nothing is actually interrupted.

Positions are just as unrealistic. `MoveTo` writes the target into `_position1` or `_position2` before it awaits `Move()`, so `GetPosition` reports the destination for the whole "move". `Home` and `HomeAll` both set both positions to -20000 whatever motor is named, while an unawaited `Move()` holds the flag. Take `MoveTo(1, 1200)` from 0. `GetPosition(1)` is 1200 at once and the flag stays up for about 2 s. `IsMoving(2)` is also true for that time. Worse, the flag is set inside `Task.Factory.StartNew`, so a caller that polls `IsMoving` right after starting the move can still see false before the pool thread has run. The beam expander tab starts `MoveTo(2, …)` and spins on `IsMoving(2)`, so that race is a real way for its wait to be skipped.

The cause is that motion is modelled as a timer, not as a motor. What I want is per-motor state: a moving flag, a target, and a way for a newer command to take over from a running one. Positions should change in steps over time. Then stopping means "leave the position where it is", and `GetPosition` shows the motor on its way.

I keep the per-motor state in small two-element arrays indexed 0 for motor 1 and 1 for any other motor. That matches the existing rule that any motor number other than 1 maps to the second axis. The field name `_moving` is reused as a `bool[]`, next to `_target` and `_run`. A single `_sync` object guards them, because the stepping loop runs on pool threads while callers poll from the UI thread. The positions stay in `_position1` and `_position2`, so `GetPosition` keeps its current lines.

Cancellation works through a generation counter in `_run`, not a `CancellationTokenSource`. Each new run of a motor increments that motor's counter and remembers the value it got. `Halt` also increments it and clears the flag. On every tick the loop checks under the lock whether its value is still current, and returns false if not. This needs no disposal and has no window in which a token could be cancelled after being disposed. A superseded run also never touches the flag, because the newer run or the halt already owns it.

The stepping itself lives in a private `RunMotor(motor, target)`. Under the lock it records the run, stores the target and raises the flag. All of that happens before the first await, so `IsMoving` is true the moment `MoveTo` returns, which closes the polling race. Each tick compares the current position with the target using long arithmetic. If they are equal, it clears the flag and returns true. If not, it moves by `Speed * TickMs / 1000` steps, which is 500 steps with the constants I pick, or lands exactly on the target when fewer steps remain. The next position always lies between the current position and the target, so the int result cannot overflow.

The wait between ticks is `Task.Delay(TickMs).ConfigureAwait(false)`. `MoveTo` awaits `RunMotor` the same way. This matters because the tab probably calls `MoveTo` from the UI thread without awaiting it and then spins on `IsMoving`. A continuation that tried to return to the UI context would then never run, and the spin would never end. The old code avoided that by running on a pool thread, and `ConfigureAwait(false)` keeps that property.

I choose `Speed = 10000` steps per second and `TickMs = 50`. A homing run from 0 to -20000 then takes 40 ticks, about 2 s, close to the old fixed delay, so the interface does not suddenly feel different. Speed stays a constant. `SetSpeed` is left as it is, because making it take effect is a separate change.

The public `Move()` has to stay, since other code may call it. I give it a meaning that fits the new model: it runs both motors on towards their stored targets. After a `Stop`, which keeps the target, this resumes the move. A motor already on its target finishes at once. That replaces the old "hold the flag for 2 s", which has no place once the flag tracks real motion.

The other commands become thin wrappers. `Home(motor)` starts `RunMotor(motor, -20000)` without awaiting and returns true, so it still returns at once. It now homes only the named motor, and I rewrite its comment because the old one would be false. `HomeAll` starts both runs and still returns true, which is all the tab's `if (!controller.HomeAll())` depends on. `Stop` and `StopAll` call `Halt` and still return true. `Dispose` calls `StopAll` so that no loop keeps stepping a disposed fake. `MoveTo` returns what `RunMotor` returns. It is true when the target is reached and false when the move is stopped or replaced first. `MoveAllTo` awaits both runs and reports true only if both arrive. `MoveRel` keeps its if/else and its wrap-around comment, but it now computes a target from the current position rather than writing the position directly.

`GetAllStatus` keeps its 16-byte layout and byte values: 0x03 in the first status byte for moving, zeros otherwise. Only the flag it uses changes: the first block now reflects `IsMoving(1)` and the second `IsMoving(2)`. Its doc comment about a shared status has to change, and I rewrite it. `IsMoving` reads its array slot under the lock, so the spinning caller sees a fresh value.

Worked examples under the new lines. `MoveTo(1, 1200)` from 0 takes its first step before returning, so `GetPosition(1)` is 500 and `IsMoving(1)` is true while `IsMoving(2)` is false. About 50 ms later the position is 1000, then 1200. On the tick after that the run sees no distance left, clears the flag and resolves true. Another case: `MoveTo(2, 10000)` followed by `Stop(2)` after roughly 200 ms. The position is left at a few thousand rather than 10000, `IsMoving(2)` turns false immediately, and the pending `MoveTo` resolves false at its next tick. `_target[1]` keeps 10000, so `Move()` would carry on from there.

Edge cases. A move to where the motor already stands raises the flag and clears it again before `MoveTo` returns, so nothing stays moving. Starting a new move on a moving motor supersedes the old run, whose task resolves false. With `MoveRel`, an overflowing sum still wraps as its comment says, and the motor then travels the long way to the wrapped target, one tick at a time. The unawaited calls in `Home` and `HomeAll` sit in non-async methods, so they raise no compiler warning.

Tests should pin down the following. `IsMoving(n)` is true right after a move starts and false for the other motor. `GetPosition` moves monotonically towards the target and ends exactly on it. `Stop` leaves the position short of the target and makes the `MoveTo` task return false. `Home(1)` leaves motor 2 untouched. `GetAllStatus` shows 0x03 only in the block of the moving motor, and a homing run from 0 finishes in roughly two seconds.

@@ -19,7 +19,18 @@
         private int _position1 = 0;
         private int _position2 = 0;
 
-        private bool _moving = false;
+        // Per-motor motion state: index 0 is motor 1, index 1 is any other motor. It is guarded by
+        // _sync because running moves update it from pool threads.
+        private readonly object _sync = new object();
+        private readonly bool[] _moving = new bool[2];
+        private readonly int[] _target = new int[2];
+        // Bumped by every new move or stop, so a running move can tell it has been superseded.
+        private readonly int[] _run = new int[2];
+
+        // Steps per second; at this speed homing from 0 to -20000 takes about 2 s.
+        private const int Speed = 10000;
+        // Interval between position updates of a running move, in milliseconds.
+        private const int TickMs = 50;
 
         public FakeControllerCOM(string com, string devType)
         {
@@ -101,6 +112,7 @@
         #region Sending commands
         public void Dispose()
         {
+            StopAll();
             GC.SuppressFinalize(this);
         }
         public byte[] GetStatus(int motor)
@@ -109,26 +121,19 @@
         }
 
         /// <summary>
-        /// Returns 16 bytes: [status 4][position1 4][status 4][position2 4]. Both blocks share one
-        /// status because a single moving flag covers both motors.
+        /// Returns 16 bytes: [status 4][position1 4][status 4][position2 4]. Each status block
+        /// reports the moving flag of its own motor.
         /// </summary>
         public byte[] GetAllStatus()
         {
             byte[] position1 = BitConverter.GetBytes(_position1);
             byte[] position2 = BitConverter.GetBytes(_position2);
-            byte[] status;
-
-            if (_moving)
-            {
-                // 0x03 in the first status byte marks "moving"; the other bytes are always zero.
-                status = new byte[] { 0x03, 0, 0, 0 };
-            }
-            else
-            {
-                status = new byte[] { 0, 0, 0, 0 };
-            }
-            byte[] firstStatus = Combine2(status, position1);
-            byte[] secondStatus = Combine2(status, position2);
+            // 0x03 in the first status byte marks "moving"; the other bytes are always zero.
+            byte[] movingStatus = new byte[] { 0x03, 0, 0, 0 };
+            byte[] idleStatus = new byte[] { 0, 0, 0, 0 };
+
+            byte[] firstStatus = Combine2(IsMoving(1) ? movingStatus : idleStatus, position1);
+            byte[] secondStatus = Combine2(IsMoving(2) ? movingStatus : idleStatus, position2);
             return Combine2(firstStatus, secondStatus);
         }
 
@@ -157,7 +162,10 @@
         }
         public bool IsMoving(int motor)
         {
-            return _moving;
+            lock (_sync)
+            {
+                return _moving[motor == 1 ? 0 : 1];
+            }
         }
 
         public byte[] GetSettings(int motor)
@@ -183,87 +191,123 @@
 
         }
         /// <summary>
-        /// Holds the moving flag for 2 s on a pool thread. Stop only clears the flag; a running
-        /// Move still sleeps out its 2 s and then clears it again.
+        /// Runs both motors on towards their last targets, e.g. to resume after a stop. Completes at
+        /// once for a motor that already stands on its target.
         /// </summary>
         public async Task Move()
         {
-            await Task.Factory.StartNew(() =>
-           {
-               _moving = true;
-               Thread.Sleep(2000);
-               _moving = false;
-           });
+            await Task.WhenAll(RunMotor(1, _target[0]), RunMotor(2, _target[1])).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Steps one motor towards target by Speed * TickMs / 1000 steps per tick. The moving flag
+        /// is set before the first await, so IsMoving is true as soon as the call returns. A later
+        /// move or a stop of the same motor ends this run where the motor stands. Returns true only
+        /// when the target is reached.
+        /// </summary>
+        private async Task<bool> RunMotor(int motor, int target)
+        {
+            int index = motor == 1 ? 0 : 1;
+            int run;
+            lock (_sync)
+            {
+                run = ++_run[index];
+                _target[index] = target;
+                _moving[index] = true;
+            }
+            while (true)
+            {
+                lock (_sync)
+                {
+                    if (_run[index] != run)
+                    {
+                        return false;
+                    }
+                    int current = index == 0 ? _position1 : _position2;
+                    long remaining = (long)target - current;
+                    if (remaining == 0)
+                    {
+                        _moving[index] = false;
+                        return true;
+                    }
+                    int step = Speed * TickMs / 1000;
+                    int next = Math.Abs(remaining) <= step ? target : current + Math.Sign(remaining) * step;
+                    if (index == 0)
+                    {
+                        _position1 = next;
+                    }
+                    else
+                    {
+                        _position2 = next;
+                    }
+                }
+                await Task.Delay(TickMs).ConfigureAwait(false);
+            }
+        }
+
+        private void Halt(int motor)
+        {
+            int index = motor == 1 ? 0 : 1;
+            lock (_sync)
+            {
+                _run[index]++;
+                _moving[index] = false;
+            }
         }
 
         public bool Home(int motor)
         {
-            // Move is started but not awaited, so Home returns at once and the positions below are
-            // set while the flag is still true.
-            Move();
-
-
-            // Both positions are reset whatever motor is given.
-            _position1 = _position2 = -20000;
-
+            // The homing run is started but not awaited, so Home returns at once while the given
+            // motor travels to -20000; the other motor is left alone.
+            RunMotor(motor, -20000);
             return true;
         }
         public bool HomeAll()
         {
-            Move();
-            _position1 = _position2 = -20000;
+            RunMotor(1, -20000);
+            RunMotor(2, -20000);
             return true;
         }
         public bool Stop(int motor)
         {
-            _moving = false;
+            // The motor halts where it stands and keeps its target, so Move can resume it.
+            Halt(motor);
             return true;
         }
         public bool StopAll()
         {
-            _moving = false;
+            Halt(1);
+            Halt(2);
             return true;
         }
 
         public async Task<bool> MoveTo(int motor, int position)
         {
-
-            // The target is stored before waiting, so GetPosition reports it for the whole 2 s
-            // move.
-            if (motor == 1)
-            {
-                _position1 = position;
-            }
-            else
-            {
-                _position2 = position;
-            }
-            await Move();
-            return true;
+            // GetPosition follows the motor on its way; the result is false when the move is
+            // stopped or replaced before it reaches position.
+            return await RunMotor(motor, position).ConfigureAwait(false);
         }
         public async Task<bool> MoveAllTo(int position1, int position2)
         {
-            _position1 = position1;
-            _position2 = position2;
-            await Move();
-            return true;
+            bool[] reached = await Task.WhenAll(RunMotor(1, position1), RunMotor(2, position2)).ConfigureAwait(false);
+            return reached[0] && reached[1];
         }
 
         public async Task<bool> MoveRel(int motor, int steps)
         {
-
+            // Steps count from where the motor stands now.
+            int target;
             if (motor == 1)
             {
                 // Unchecked int addition wraps on overflow, e.g. int.MaxValue + 1 gives
                 // int.MinValue.
-                _position1 = _position1 + steps;
+                target = _position1 + steps;
             }
             else
             {
-                _position2 = _position2 + steps;
-            }
-            await Move();
-            return true;
+                target = _position2 + steps;
+            }
+            return await RunMotor(motor, target).ConfigureAwait(false);
         }
         public bool MoveJog(int motor, int dir)
         {
